TabsView only takes notice of its tabs when a whole list is assigned to ItemSource. An owner that binds an ObservableCollection and adds, removes, replaces or moves a tab afterwards keeps seeing the old headers, and a removed tab can stay current with its content on screen. The row should follow such changes in place. If the current tab goes, the tab that takes its position, or else the last visible one, becomes current and the owner sees that through CurrentTab; SwitchTabCommand stays for taps. Plain lists keep behaving as now, and a long-lived list must not keep a closed view alive.

The summary on ItemSourceProperty states the limit outright: only assigning a list calls OnItemSourceChanged, and adding or removing tabs in the same list does not re-render. The property type is IList of TabItem, so an ObservableCollection is a perfectly valid value, and an owner who binds one reasonably expects the row to move with it. Nothing in the control listens to the collection, so its notifications go nowhere.

The simplest case shows the gap. An owner assigns an empty ObservableCollection and fills it once its data arrives. On assignment VisibleTabs is empty, so the current tab becomes null and the row is drawn with no headers. Adding a tab called General later changes the list but not the bindable property value, so no callback runs and the view stays blank. With the new lines the add raises CollectionChanged, OnTabListChanged finds CurrentTab null, sets it to General and renders.

Removal is worse than a stale header. Take General, Tasks and Docs with Tasks current, and remove Tasks from the collection. Today CurrentTab still points at Tasks, and since ShownTab prefers CurrentTab over everything else, even an unrelated render would put the content of Tasks back in the body. The owner has no tab called Tasks any more, yet the control reports it as current.

The workaround today is to assign a fresh list for every change. That works, but it pushes a detail of this control into each owner. It also loses position: on assignment, a current tab missing from the new list is replaced by the first visible one, so closing the last of many tabs throws the user back to the start of the row. A change notification carries the index of the removed tab, which allows a better choice.

So I want the control to listen to the assigned list whenever it implements INotifyCollectionChanged. OnItemSourceChanged is the right place to start and stop, because it runs for every assignment: it detaches the listener of the previous list, then creates one for the new list if that list can report changes. A plain List gets no listener and behaves exactly as it does now, and a null ItemSource simply leaves the field null.

I could subscribe a method of the view directly, which is shorter. The trouble is lifetime: the list usually belongs to a view model that can outlive the page, and a direct handler would let the list hold the view, with its headers and body, for as long as the list exists. The view gets no clear signal here that it is finished with, so there is no dependable moment to unsubscribe. A small nested TabListListener that holds the view through a WeakReference avoids this. The list holds only the listener, and the listener detaches itself on the first change after the view is gone.

For the replacement tab I use the old index from the event. VisibleTabNear takes the first visible tab whose position in the list is at or after that index, and if there is none it takes the last visible tab. In the example above, Tasks leaves index 1; the list is now General at 0 and Docs at 1, so Docs becomes current. Had Docs been current and removed from index 2, neither General at 0 nor Tasks at 1 qualifies, and the fallback gives Tasks. Going through VisibleTabs keeps hidden tabs out of the choice, in line with the rule at the top of the source.

Not every current tab that is missing from the list has left it. An owner may set CurrentTab to Docs while it is still adding tabs, with General going in first. If the handler merely checked whether the list contains CurrentTab, adding General would replace Docs before Docs had its chance to arrive. HasLeft therefore requires that the change itself took the tab out: it must be among OldItems and no longer be in the list. The second half also covers a move, where the tab is in OldItems but still present, so it stays current while the headers are redrawn in the new order.

Reset is the exception, because it names no items. There the only available evidence is the list itself, so a current tab that is absent after a reset counts as gone. The old index is -1 in that case, which every position satisfies, so the first visible tab is chosen. After Clear there is none and CurrentTab becomes null, leaving an empty body. An owner that clears and refills to refresh will then find the first visible tab current as soon as it is added, and has to set its preferred tab again if it wants another one. I accept that, since keeping a removed tab on screen in the meantime would be the very fault I am fixing.

Setting CurrentTab is enough to tell the owner, because the property is two-way and already triggers Render. I do not run SwitchTabCommand for a replacement. Assignment of a new list also moves the current tab without mentioning a command, and the header comment ties the command to a tap. An owner that loads data only in the command will probably want to react to CurrentTab as well, but executing a user command because the owner itself edited its list would be surprising.

Two details follow in the handler. Render writes IsCurrent only onto visible tabs of the list, so a tab that has left would go on saying it is current; I set it to false explicitly. Render also has to be called at the end regardless of what happened to CurrentTab, because adding or moving some other tab leaves that property unchanged and fires no callback. When the current tab does change, the row is built twice, which the existing comment already accepts for assignment. The rows are short, so I prefer that to tracking whether a render has occurred.

Threading deserves a word in the documentation. A change to the collection now touches views directly, so it must be made on the main thread. Marshalling inside the control is possible, but by the time a queued handler ran, the list might have changed again and the index in the event would no longer describe it. Stating the requirement in the property summary is the honest option; any owner that fills an observable list from a background thread still has to be checked for this.

GeneralTabPanel derives from TabsView, so it picks up the behaviour without any change of its own. No public member is added or renamed, and the new members are private, so they cannot clash with anything the panel declares. The two comments that describe when the row is rebuilt do need updating, since the sentence denying in-place changes stops being true.

Tests should pin the visible results with an ObservableCollection: an add to an empty list makes that tab current, removing the current middle tab selects the one that takes its place, removing the last selects the previous visible one, and hidden neighbours are skipped. A move keeps the current tab, and an add does not displace a current tab that is not in the list yet. Two more cases guard the wiring: changing a list that has since been replaced must leave the view alone, and removing the current tab must not run SwitchTabCommand.

@@ -1,11 +1,14 @@
 /*
  * Renders a horizontal, scrollable row of tab headers above the content of one tab. Render
  * rebuilds the whole header row whenever the tab list, the current tab or ChildItemsCounter
- * changes. Hidden tabs are skipped everywhere through VisibleTabs. A header tap goes through
+ * changes. A list that raises CollectionChanged is followed in place through TabListListener.
+ * Hidden tabs are skipped everywhere through VisibleTabs. A header tap goes through
  * SelectTab, which sets the two-way CurrentTab so the owner sees it, then runs SwitchTabCommand.
  * Setting CurrentTab triggers Render, which also writes IsCurrent onto every visible TabItem.
  */
+using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows.Input;
 using VelbeRa.Controls.TabView;
@@ -20,8 +23,10 @@
     public class TabsView : ContentView
     {
         /// <summary>
-        /// Only assigning a list calls OnItemSourceChanged; adding or removing tabs in the same
-        /// list does not re-render.
+        /// Assigning a list calls OnItemSourceChanged. A list that implements
+        /// INotifyCollectionChanged, such as ObservableCollection, is also followed while it is
+        /// assigned: tabs added, removed, replaced or moved in it re-render the headers. Such a
+        /// list must be changed on the main thread. Any other list re-renders only when assigned.
         /// </summary>
         public static readonly BindableProperty ItemSourceProperty =
             BindableProperty.Create(nameof(ItemSource), typeof(IList<TabItem>), typeof(TabsView), null,
@@ -45,6 +50,9 @@
         private readonly StackLayout _headers = new StackLayout { Orientation = StackOrientation.Horizontal, Spacing = 16 };
         private readonly ContentView _body = new ContentView { VerticalOptions = LayoutOptions.FillAndExpand };
         private readonly BoxView _separator = new BoxView { HeightRequest = 1, Color = Color.LightGray };
+
+        // Null while ItemSource is null or is a list that cannot report its changes.
+        private TabListListener _listListener;
 
         public TabsView()
         {
@@ -97,6 +105,10 @@
 
         private void OnItemSourceChanged()
         {
+            // The previous list must no longer move the tabs of this view.
+            _listListener?.Detach();
+            _listListener = ItemSource is INotifyCollectionChanged list ? new TabListListener(list, this) : null;
+
             // Keeps the current tab while the new list still contains it, hidden or not; otherwise
             // it picks the first visible tab, or null when there is none. Setting CurrentTab
             // already renders, so Render can run twice here.
@@ -104,6 +116,45 @@
                 CurrentTab = VisibleTabs.FirstOrDefault();
             Render();
         }
+
+        /// <summary>
+        /// Follows a change made inside the assigned list. When the current tab has left the list,
+        /// a neighbour becomes current; SwitchTabCommand does not run, as nobody tapped a header.
+        /// </summary>
+        private void OnTabListChanged(NotifyCollectionChangedEventArgs e)
+        {
+            var current = CurrentTab;
+            if (current == null)
+            {
+                CurrentTab = VisibleTabs.FirstOrDefault();
+            }
+            else if (HasLeft(current, e))
+            {
+                CurrentTab = VisibleTabNear(e.OldStartingIndex);
+                // Render writes IsCurrent only onto tabs of the list, so it misses this one.
+                current.IsCurrent = false;
+            }
+
+            // Needed even when CurrentTab keeps its value: the other headers may have changed.
+            Render();
+        }
+
+        /// <summary>
+        /// Whether this change took the tab out of the list. A current tab that is yet to be added
+        /// has not left. A reset names no tabs, so there only the list itself can tell.
+        /// </summary>
+        private bool HasLeft(TabItem tab, NotifyCollectionChangedEventArgs e)
+        {
+            var mayHaveLeft = e.Action == NotifyCollectionChangedAction.Reset || e.OldItems?.Contains(tab) == true;
+            return mayHaveLeft && ItemSource?.Contains(tab) != true;
+        }
+
+        /// <summary>
+        /// The first visible tab at or after the index, else the last visible one, or null when
+        /// there is none. An index of -1, as in a reset, gives the first visible tab.
+        /// </summary>
+        private TabItem VisibleTabNear(int index) =>
+            VisibleTabs.FirstOrDefault(t => ItemSource.IndexOf(t) >= index) ?? VisibleTabs.LastOrDefault();
 
         private void OnCurrentTabChanged() => Render();
 
@@ -151,5 +202,33 @@
             // Without a tab the body content becomes null and the body stays empty.
             _body.Content = ShownTab?.Content;
         }
+
+        /// <summary>
+        /// Passes the changes of one list on to the view. It holds the view weakly, so a list that
+        /// outlives the view does not keep it alive.
+        /// </summary>
+        private sealed class TabListListener
+        {
+            private readonly INotifyCollectionChanged _list;
+            private readonly WeakReference<TabsView> _view;
+
+            public TabListListener(INotifyCollectionChanged list, TabsView view)
+            {
+                _list = list;
+                _view = new WeakReference<TabsView>(view);
+                _list.CollectionChanged += OnCollectionChanged;
+            }
+
+            public void Detach() => _list.CollectionChanged -= OnCollectionChanged;
+
+            private void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+            {
+                // The first change after the view is gone ends the subscription.
+                if (_view.TryGetTarget(out var view))
+                    view.OnTabListChanged(e);
+                else
+                    Detach();
+            }
+        }
     }
 }
